Loading print templates from a directory is not all or nothing. The current templates and sections are emptied first, so one bad file, such as a duplicate type, broken XML or a failed validation, leaves a partly filled collection beside the new settings. Even a missing settings file replaces the checksums. A failed load or reload should leave the settings, checksums, sections and templates exactly as they were, and still raise the same error. The remembered template path should behave as it does today, so a reload retries the directory that failed. Successful loads must not change.

LoadFromDirectory replaces four pieces of state: the checksums, the settings, the embedded sections and the templates themselves, which are the entries of the dictionary the class derives from. It replaces them one after another, directly on the live object, and nothing puts them back if a later step throws. The comment above the clearing step says as much: a failure after that point leaves the collection partly filled.

There are many ways to fail after that point. A section file can repeat a type and raise 2006, a template file can do the same, the XML can be malformed, a file can be unreadable, and a template whose type has rules can fail validation. Each of these is an ordinary mistake in a directory that people maintain by hand, and each hits an object that may have been working a moment earlier.

Take an object that already holds the types Z_ABC and Z_XYZ, and reload it from a directory where two files both declare Z_ABC and are read before the file for Z_XYZ. Today both collections are emptied, the first file is added, and the second raises 2006. What remains is one template, and GetUnsentDefinition("XYZ") now throws 2002, although that template was loaded before and nothing is wrong with its file. With the new behaviour the same 2006 comes out, but Z_ABC and Z_XYZ are both the earlier objects and the lookup for "XYZ" succeeds.

The earlier steps have a quieter form of the same fault. The checksums are assigned before the settings file is looked for, so error 2007 leaves the old templates paired with the checksums of the new directory. Once the settings are parsed they are assigned as well, so a failure while reading the validation rules leaves old templates under new settings. The protection therefore has to start before the checksums are read, not at the point where the collections are cleared.

The cleanest-sounding approach is to build everything in separate collections and swap them in at the end. I decide against it because of how parsing works: the section reader and the PrintDefinition constructor both receive this object, and I know that PrintSection looks up embedded sections through it. The new sections have to be in EmbeddedSections while the templates are read, and the parser probably relies on the new settings being there too. Staging only the templates would leave half of the problem, and staging all of it means handing the parsers some other object, which they may well keep hold of.

So I take a copy of the state first and put it back on failure. During a load the parsers see exactly the collections and settings they see now, which is what keeps a successful load unchanged. The copy is shallow, and that is enough: a load assigns a new PrintSettings and a new checksums dictionary rather than altering the old ones, and it fills the two collections with newly read objects. The old sections and templates are only dropped from their collections, so holding references to them suffices.

Restoring refills the existing EmbeddedSections dictionary instead of assigning a different one to the field. The field is public, so other code may hold a reference to that dictionary, and today a load keeps the same instance throughout. The templates leave no choice in the matter, since the object is itself the collection and can only be cleared and refilled.

The method is already long, with loops that nest several levels deep, and wrapping all of it in a try block would push that further. I split it by step instead: one method for checksums, string fixes, settings and validations, one that empties and refills the collections, and one each for a single section file and a single template file. LoadFromDirectory is then left with the signature and directory checks followed by a short guarded call to the steps. That makes it easy to see that every change of state lies inside the guard.

The signature check and the test for a missing directory stay ahead of the copy. Neither changes any of the four pieces of state, so errors 2009 and 2001 have nothing to undo. The catch block restores and then uses a bare throw, so the caller receives the same exception object with its number and text, whether it is a TaxisDrvException or something raised by the file system or the XML reader.

The remembered path is a deliberate exception. It is stored before the settings check precisely so that Reload goes back to the directory that failed, and someone who fixes the faulty file and reloads depends on that. If I restored it, Reload would quietly read the previous directory instead. The consequence is that after a failed switch to another directory TemplatesPath names the new one while the templates still come from the old one. That is already so today after a 2007, and the comments should say it plainly.

String fixes are the other thing that is not undone. They are handed to StringFixer before the settings are parsed, and nothing here shows a way to withdraw them. Loading the previous directory's fixes again might look like a remedy, but whether LoadFixes replaces or accumulates has to be checked first, and a wrong guess would make matters worse. The four pieces of state this class owns are what the task covers, so I leave the fixes alone and note the limit in a comment where they are loaded.

The first load is worth a thought, because there is no earlier directory to return to. The constructor has filled EmbeddedSections from the assembly, the collection is empty and Settings is null. If that first load fails on a template, today the object ends up with new settings and some templates; afterwards it is back to its freshly constructed condition, with Settings null again. I know that TaxisDrvPrint constructs the object and then loads it, so an exception there probably ends the set-up anyway. Any code that swallows the error and carries on with the leftovers would notice the difference, and that is the difference being asked for.

Some details have to survive the split. The duplicate message for templates prints the upper-cased file name, so the per-file method computes it the same way. Sections still lose line breaks and tabs when IgnoreCRLF is on, while templates lose only line breaks. Sections are still read before templates, and the rule about which file names count stays in the loop, so a skipped file is never opened. The type of a template still comes from inside the file, and validation still happens before it is added.

A test should load a good directory, then attempt a bad one for each kind of failure: a missing settings file, a repeated section type, a repeated template type, malformed XML and a failed validation. After each attempt it should find the same Settings object, the same EmbeddedSections instance with the same entries, the same templates, and the unchanged error number where there is one. It should also confirm that TemplatesPath names the failed directory when the settings file is missing, that Reload succeeds once the fault is repaired, and that a failed first load leaves the assembly's own sections in place. The reset of checksums is private, so it is better confirmed by reading the code than by widening access for a test.

@@ -3,8 +3,9 @@
  * together with the shared sections that templates can embed. The constructor fills
  * EmbeddedSections from .STS resources in the assembly. LoadFromDirectory checks the directory
  * signature and reads the settings and validation rules, then empties both collections and refills
- * them from the directory's .STS and Z_ .PTD files. Reload and CalculateChecksum reuse the path
- * remembered by the last LoadFromDirectory call.
+ * them from the directory's .STS and Z_ .PTD files. When any of these steps fails, the previous
+ * checksums, settings, sections and templates are put back. Reload and CalculateChecksum reuse the
+ * path remembered by the last LoadFromDirectory call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
         #region Members
         /// <summary>
         /// Read from Checksums.conf in the template directory, or left empty when that file is
-        /// absent.
+        /// absent. A failed load puts the previous value back.
         /// </summary>
         private SerializableDictionary checksums;
         private PrintSettings _printSettings = null;
-        //template path from loadFrom dir
+        //template path from loadFrom dir, not put back when a load fails
         private string _templatesDir = string.Empty;
         #endregion //members
 
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Keyed by each section's Type; filled by LoadEmbedded at construction and replaced by
-        /// LoadFromDirectory. Templates are parsed with this collection passed in, and the .STS
-        /// sections are loaded before any .PTD file is read.
+        /// LoadFromDirectory, which puts the previous sections back when it fails. Templates are
+        /// parsed with this collection passed in, and the .STS sections are loaded before any
+        /// .PTD file is read.
         /// </summary>
         public Dictionary<string, PrintSection> EmbeddedSections = new Dictionary<string, PrintSection>();
 
@@ -69,7 +71,8 @@
         #endregion //properties
 
         /// <summary>
-        /// reloads templates from latest path
+        /// reloads templates from latest path; when that fails, the templates loaded before stay
+        /// in use
         /// </summary>
         public void Reload(bool calculateChecksum)
         {
@@ -87,7 +90,9 @@
         }
 
         /// <summary>
-        /// Load tax templates (print templates) from path
+        /// Load tax templates (print templates) from path. Either the whole directory is loaded,
+        /// or the error is thrown and the checksums, settings, sections and templates stay as
+        /// they were before the call.
         /// </summary>
         /// <param name="path">where print templates are</param>
         public void LoadFromDirectory(string path)
@@ -111,6 +116,27 @@
             if (!di.Exists)
                 throw new TaxisDrvException(2001, "Template directory was not found: " + path);
 
+            // Parsing needs the new settings and sections in this object, so they are replaced in
+            // place and the copy taken here is put back if any step fails.
+            LoadedState previous = new LoadedState(this);
+            try
+            {
+                LoadSettings(path);
+                LoadTemplates(di);
+            }
+            catch
+            {
+                previous.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads checksums, string fixes, settings and validation rules for a template directory
+        /// </summary>
+        /// <param name="path">where print templates are</param>
+        private void LoadSettings(string path)
+        {
             string filename = Path.Combine(path, "Checksums.conf");
             if (File.Exists(filename))
                 checksums = (SerializableDictionary)StringSerializer.Deserialize(File.ReadAllText(filename), typeof(SerializableDictionary));
@@ -121,7 +147,8 @@
             string ptsPath = Path.Combine(path, "PrintTemplate.settings");
 
             // The path is stored before the settings check, so a later Reload retries this
-            // directory even if this call fails with 2007.
+            // directory even if this call fails with 2007. For the same reason a failed load does
+            // not put the earlier path back.
             this._templatesDir = path;
 
             if (!File.Exists(ptsPath))
@@ -129,7 +156,8 @@
 
             //load string fixes
             string ptsalt = Path.Combine(path, PrintSettings.ALT_SETTINGS_FILE);
-            // String fixes are loaded before the settings file is parsed.
+            // String fixes are loaded before the settings file is parsed. They are handed to
+            // StringFixer and are not taken back when the load fails later on.
             if (File.Exists(ptsalt))
             {
                 StringFixer.LoadFixes(ptsalt);
@@ -145,36 +173,21 @@
                 xr.Read();
                 Settings.LoadValidations(xr);
             }
-            
-            // Nothing is cleared until the signature, directory and settings steps have passed, so
-            // an earlier failure leaves the previous templates in place; a failure after this
-            // point leaves the collection partly filled.
+        }
+
+        /// <summary>
+        /// Replaces all sections and templates with those of the directory
+        /// </summary>
+        /// <param name="di">where print templates are</param>
+        private void LoadTemplates(DirectoryInfo di)
+        {
+            // A failure after this point leaves both collections partly filled;
+            // LoadFromDirectory then puts the previous content back.
             this.Clear();
             EmbeddedSections.Clear(); 
             foreach (FileInfo fi in di.GetFiles("*.STS"))
             {
-                string xml = File.ReadAllText(fi.FullName);
-                // .STS files lose both line breaks and tabs; .PTD files below lose only line
-                // breaks.
-                if (Settings.IgnoreCRLF)
-                    xml = xml.Replace(NewLine, string.Empty).Replace("\t", string.Empty);
-                PrintSection ps = null;
-                using (StringReader sr = new StringReader(xml))
-                using (XmlTextReader xr = new XmlTextReader(sr))
-                {
-                    xr.XmlResolver = null;
-                    if (xr.Read())
-                        ps = PrintSection.ReadFromXml(fi.FullName, xr, this);
-
-                    if (ps != null)
-                    {
-                        // Two .STS files that declare the same section Type stop loading with
-                        // 2006.
-                        if (EmbeddedSections.ContainsKey(ps.Type))
-                            throw new TaxisDrvException(2006, "Embedded section '" + ps.Type + "' already loaded. Duplicated section in file " + fi.FullName);
-                        EmbeddedSections.Add(ps.Type, ps);
-                    }
-                }
+                LoadSection(fi);
             }
             
             //load printdef files *.PTD
@@ -186,31 +199,64 @@
                 // name, become definitions.
                 if (name.StartsWith("_T"))
                     continue;
-                string xml = null;
 
                 if (name.StartsWith("Z_") && name != "Z_ZNEPLATNENIE.PTD")
-                {
-                    xml = File.ReadAllText(fi.FullName);
-                    if (Settings.IgnoreCRLF)
-                        xml = xml.Replace(NewLine, string.Empty);
-                    PrintDefinition printDef = new PrintDefinition(this, fi.FullName, xml);
-                    printDef.IgnoreCRLF = Settings.IgnoreCRLF;
-                    // The key is the Type attribute inside the file, not the file name, so two
-                    // files that declare one type collide here with 2006.
-                    if (this.ContainsKey(printDef.Type))
-                    {
-                        string duplicatedxml = this[printDef.Type].FileName;
-                        throw new TaxisDrvException(2006, "Printdefinitions type " + printDef.Type + " is declared as header in '" + name + "' but already loaded from '" + duplicatedxml + "' file.\r\nMake sure filenames, header and footer definitions are correct.");
-                    }
-
-                    // Only types that have rules in Settings are validated, and a validation
-                    // failure stops the whole load.
-                    if (Settings.Validations.ContainsKey(printDef.Type))
-                        printDef.Validate(Settings.Validations[printDef.Type]);
-
-                    this.Add(printDef.Type, printDef);
-                }
-            }
+                    LoadDefinition(fi);
+            }
+        }
+
+        /// <summary>
+        /// Reads one .STS file into EmbeddedSections
+        /// </summary>
+        private void LoadSection(FileInfo fi)
+        {
+            string xml = File.ReadAllText(fi.FullName);
+            // .STS files lose both line breaks and tabs; .PTD files lose only line breaks.
+            if (Settings.IgnoreCRLF)
+                xml = xml.Replace(NewLine, string.Empty).Replace("\t", string.Empty);
+            PrintSection ps = null;
+            using (StringReader sr = new StringReader(xml))
+            using (XmlTextReader xr = new XmlTextReader(sr))
+            {
+                xr.XmlResolver = null;
+                if (xr.Read())
+                    ps = PrintSection.ReadFromXml(fi.FullName, xr, this);
+            }
+
+            if (ps == null)
+                return;
+
+            // Two .STS files that declare the same section Type stop loading with 2006.
+            if (EmbeddedSections.ContainsKey(ps.Type))
+                throw new TaxisDrvException(2006, "Embedded section '" + ps.Type + "' already loaded. Duplicated section in file " + fi.FullName);
+            EmbeddedSections.Add(ps.Type, ps);
+        }
+
+        /// <summary>
+        /// Reads one .PTD file, validates it and adds it under its Type
+        /// </summary>
+        private void LoadDefinition(FileInfo fi)
+        {
+            string name = fi.Name.ToUpper();
+            string xml = File.ReadAllText(fi.FullName);
+            if (Settings.IgnoreCRLF)
+                xml = xml.Replace(NewLine, string.Empty);
+            PrintDefinition printDef = new PrintDefinition(this, fi.FullName, xml);
+            printDef.IgnoreCRLF = Settings.IgnoreCRLF;
+            // The key is the Type attribute inside the file, not the file name, so two files that
+            // declare one type collide here with 2006.
+            if (this.ContainsKey(printDef.Type))
+            {
+                string duplicatedxml = this[printDef.Type].FileName;
+                throw new TaxisDrvException(2006, "Printdefinitions type " + printDef.Type + " is declared as header in '" + name + "' but already loaded from '" + duplicatedxml + "' file.\r\nMake sure filenames, header and footer definitions are correct.");
+            }
+
+            // Only types that have rules in Settings are validated, and a validation failure stops
+            // the whole load.
+            if (Settings.Validations.ContainsKey(printDef.Type))
+                printDef.Validate(Settings.Validations[printDef.Type]);
+
+            this.Add(printDef.Type, printDef);
         }
 
         /// <summary>
@@ -265,5 +311,43 @@
                 return this[key];
             throw new TaxisDrvException(2002, "Unable to find template for non-sent receipt (Z type). Template with type: " + key);
         }
+
+        /// <summary>
+        /// What a load replaces, copied before the first change so that a failed load can be
+        /// undone. The template path is left out, because Reload has to retry the directory that
+        /// failed.
+        /// </summary>
+        private class LoadedState
+        {
+            private readonly PrintDefinitions owner;
+            private readonly SerializableDictionary checksums;
+            private readonly PrintSettings settings;
+            private readonly Dictionary<string, PrintSection> sections;
+            private readonly Dictionary<string, PrintDefinition> templates;
+
+            public LoadedState(PrintDefinitions owner)
+            {
+                this.owner = owner;
+                this.checksums = owner.checksums;
+                this.settings = owner.Settings;
+                this.sections = new Dictionary<string, PrintSection>(owner.EmbeddedSections);
+                this.templates = new Dictionary<string, PrintDefinition>(owner);
+            }
+
+            public void Restore()
+            {
+                owner.checksums = checksums;
+                owner.Settings = settings;
+
+                // The collections are refilled, not exchanged, so references to them stay valid.
+                owner.EmbeddedSections.Clear();
+                foreach (KeyValuePair<string, PrintSection> section in sections)
+                    owner.EmbeddedSections.Add(section.Key, section.Value);
+
+                owner.Clear();
+                foreach (KeyValuePair<string, PrintDefinition> template in templates)
+                    owner.Add(template.Key, template.Value);
+            }
+        }
     }
 }
